The drop-down's public GetSelectedNodeIndex only gives the right depth-first position if a private counter is at 0 beforehand, and code outside the form cannot set it. Called on an open popup, it returns a position shifted by earlier walks, and the shift grows with each call. The counter is also shared by every popup in the process. Each lookup should count from 0 by itself, whatever ran before and whichever popup is asked. Its signature, the untouched value when nothing is selected, the preselection and the position reported on a pick must stay as they are.

The form identifies a node by its depth-first position, parent before children. It needs this in two directions: the constructor turns nSelectedIndex into a node to preselect, and OnSelectionChanged turns the selected node back into a number for the event arguments. Both directions count through m_nIndex, a private static field, and neither walk resets it. The reset is left to whoever starts the walk, and the comments say so in several places.

Inside the form that rule is kept. The constructor sets m_nIndex to 0 before SelectIndexBasedNode, and OnSelectionChanged sets it to 0 before GetSelectedNodeIndex. So picking with the mouse reports the right position today, and I don't want to suggest otherwise. The trouble is that GetSelectedNodeIndex is public, while the field it depends on is private. An outside caller is told to do something that the language does not allow it to do.

A small tree shows the effect. Take roots A, with children A1 and A2, and B, and build the popup with nSelectedIndex 2. The walk selects A2 when the counter reads 2, but it carries on through the remaining nodes, so m_nIndex ends at 4. If outside code now calls GetSelectedNodeIndex on the whole tree with nIndex at -1, A is compared at 4, A1 at 5 and A2 at 6, and the caller receives 6.

The second identical call is worse. The first one leaves the counter at 8, so A2 now comes out as 10. Nothing about the tree or the selection has changed between the two calls. A position that depends on how often someone has asked for it is useless as an index, and because the result is an ordinary positive integer, nothing signals to the caller that it is wrong.

Being static makes the field a second problem. Every instance of the form writes to the same counter, so constructing another popup moves the starting point for an outside call on the first. If two popups ever ran on separate UI threads, even the internal walks could interleave their increments. That second case is probably not something this program does, but there is no reason for the counting state to outlive one walk or to belong to the class.

The obvious small repair is to reset the counter at the top of GetSelectedNodeIndex. That fails because the method calls itself for each node's children: the reset would happen again at every level and the count would restart inside each subtree. In the sample tree, entering the empty child collection of A1 would already throw the count away. The starting point and the recursion have to be two different methods before any reset can be right.

Turning the static field into an instance field is the other tempting step. It would separate the popups from each other, but the count would still survive from one call to the next, so the 6 followed by 10 in the example would remain on a single form. Adding a counter parameter to the public method would work, yet it would change a signature other files may use and push the bookkeeping onto them.

So I keep GetSelectedNodeIndex with its present parameters and make it a thin entry point. It starts a local position at 0, hands it by reference to a private recursive search, and copies it to nIndex only when the search reports success. That keeps the existing contract that nIndex holds the caller's value when no node is selected, which OnSelectionChanged relies on with its initial -1. The search needs no instance state and can be static without sharing anything.

The search returns true as soon as it meets the selected node, and every level above returns true straight away. That early exit is needed for correctness here as well as saving work: the position is only meaningful if nobody increments it after the match. For A2 in the sample, the position is 0 at A, 1 at A1 and 2 at A2, and it stays 2 while the calls unwind. Asking again gives 2 again, because each call starts its own local.

The other direction gets the same shape. SelectIndexBasedNode keeps its name and parameters, asks a private search for the node at the given position, and assigns SelectedNode only if there is one. The search counts down: each node passed takes one off the remaining distance, and the node met at zero is the answer. With nSelectedIndex 2, A lowers the distance to 1, A1 lowers it to 0, and A2 is returned, the same node the current walk selects.

Positions that match nothing must go on selecting nothing. For 4 in the four-node tree, the distance reaches 0 only after B has been passed, so the search finishes and returns null. For -1 it starts below zero and only falls further, so it never equals zero either. The current comparison against an upward counter also finds no match for those two values, and in both versions the SelectedNode assignment is simply skipped.

One detail deserves a clear comment. When an outside caller passes the child collection of some node rather than the whole tree, the position is counted from the first node of that collection. That follows naturally from starting at 0 on every call, and it is the only reading that does not need hidden state. Today the same call gives a number offset by whatever the counter held, so there is no dependable result that this takes away from anyone.

With the counter gone, the surrounding remarks have to follow. The file header says each walk must reset m_nIndex, the constructor explains why the counter starts at 0, and the summary of GetSelectedNodeIndex refers to it. Those would all be false. The constructor's other point still holds, since the clones must be in the tree before a position can be looked up, so that half stays. In OnSelectionChanged the reset goes, and the remark about -1 remains accurate.

Tests should pin the repeated call first: build a popup over the four-node tree with position 2 and call GetSelectedNodeIndex twice, expecting 2 both times. A second popup constructed between two calls on the first should make no difference. Then I would check that a collection without the selected node leaves the passed value alone, that positions 0 to 3 preselect A, A1, A2 and B, and that a mouse press still reports the same position through SelectionChanged.

@@ -4,7 +4,8 @@
  * internal ComboTreeView, preselects the node at a given depth-first position and clips the window
  * to rounded bottom corners. Moving the mouse selects the node under the pointer. A mouse press
  * raises SelectionChanged with that node's text and depth-first position, then closes the form.
- * Both position walks count through the static m_nIndex, so each walk must reset it to 0 first.
+ * Both position walks keep their count within the call, so every lookup starts at 0 and no lookup
+ * or other instance of the form can shift its result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,6 @@
 		private System.Windows.Forms.Control parent;
 		private ComboTreeView m_TreeView;
 		private int m_DropDownWidth;
-		/// <summary>
-		/// Running counter for the recursive walks; being static, it is shared by every instance of
-		/// this form and has to be set to 0 before each walk.
-		/// </summary>
-		private static int m_nIndex; 
 		private System.ComponentModel.Container components;
 		public event VelmeTro.Delegates.ComboSelectionChangedEventHandler SelectionChanged;
 
@@ -44,9 +40,7 @@
 				cloneNode = (TreeNode) originalNode.Clone();
 				m_TreeView.Nodes.Add(cloneNode);
 			}
-			// The counter must start at 0 and the clones must already be in the tree, or the
-			// preselected position would not match nSelectedIndex.
-			m_nIndex = 0;
+			// The clones must already be in the tree, or there would be no node to preselect.
 			SelectIndexBasedNode(m_TreeView.Nodes, nSelectedIndex);
 			m_TreeView.Indent = treeview.Indent;
 			m_TreeView.PathSeparator = treeview.PathSeparator;
@@ -71,38 +65,66 @@
 		}
 
 		/// <summary>
-		/// Walks the tree depth-first, parent before children, and writes the counter value of the
-		/// selected node into nIndex. If no node is selected, nIndex keeps the caller's value. The
-		/// caller must reset m_nIndex to 0 first.
+		/// Writes the depth-first position, parent before children, of the selected node into nIndex.
+		/// Every call counts from 0 at the first node of parentNodes. If none of the nodes is
+		/// selected, nIndex keeps the caller's value.
 		/// </summary>
 		public void GetSelectedNodeIndex(TreeNodeCollection parentNodes, ref int nIndex)
 		{
+			int nPosition = 0;
+			if (FindSelectedNode(parentNodes, ref nPosition))
+				nIndex = nPosition;
+		}
+
+		/// <summary>
+		/// Adds 1 to nPosition for each node passed on the way to the selected one and returns true
+		/// once that node is reached. The walk has to stop there, or nPosition would move on. If
+		/// there is no selected node, it returns false and nPosition has grown by the node count.
+		/// </summary>
+		private static bool FindSelectedNode(TreeNodeCollection parentNodes, ref int nPosition)
+		{
 			foreach (TreeNode node in parentNodes)
 			{
 				if (node.IsSelected)
-					nIndex = m_nIndex;
-				
-				m_nIndex ++;
-				GetSelectedNodeIndex(node.Nodes, ref nIndex);
-			}
+					return true;
+
+				nPosition ++;
+				if (FindSelectedNode(node.Nodes, ref nPosition))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Uses the same order as GetSelectedNodeIndex: with roots A (children A1, A2) and B, the
-		/// positions are A=0, A1=1, A2=2, B=3, so nIndex 2 selects A2. The walk still visits every
-		/// node after the match.
+		/// positions are A=0, A1=1, A2=2, B=3, so nIndex 2 selects A2. A position outside the tree
+		/// leaves the selection alone.
 		/// </summary>
 		private void SelectIndexBasedNode(TreeNodeCollection parentNodes, int nIndex)
 		{
+			int nRemaining = nIndex;
+			TreeNode node = FindNodeAtPosition(parentNodes, ref nRemaining);
+			if (node != null)
+				this.SelectedNode = node;
+		}
+
+		/// <summary>
+		/// Takes 1 off nRemaining for each node passed and returns the node met when it is 0, or null
+		/// if the nodes run out first. A negative start never reaches 0, so it finds nothing.
+		/// </summary>
+		private static TreeNode FindNodeAtPosition(TreeNodeCollection parentNodes, ref int nRemaining)
+		{
 			foreach (TreeNode node in parentNodes)
-			{			
-				if (nIndex == m_nIndex)
-					this.SelectedNode = node;
-				
-				m_nIndex ++;
-
-				SelectIndexBasedNode(node.Nodes, nIndex);
-			}
+			{
+				if (nRemaining == 0)
+					return node;
+
+				nRemaining --;
+				TreeNode foundNode = FindNodeAtPosition(node.Nodes, ref nRemaining);
+				if (foundNode != null)
+					return foundNode;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -205,7 +227,6 @@
 		{
 			if(this.m_TreeView.SelectedNode != null)
 			{
-				m_nIndex = 0;
 				// Stays -1 only if the walk finds no selected node.
 				int nIndex = -1;
 				GetSelectedNodeIndex(this.m_TreeView.Nodes, ref nIndex);
